The level controller trusts several values to stay in range, and misbehaves when they don't. A negative bonus spawn time spawns a bonus on every frame instead of disabling bonuses. A maximum life of zero or less makes a fight that starts already over, or one that can never be won. An enemy hit again after reaching zero slides below zero and loses its "beaten" result for the round. The progress gauge can leave the 0..1 range. I want each of these cases to resolve sensibly, and the hurt-enemy power not to be spent on an enemy with no life left.

Bonuses are gated on `bonusSpawnTime != 0`, both in Start and in Update. A zero disables them, but a negative value passes the check. The timer is then loaded with a negative number, goes below zero on the first tick and calls PrepareBonus. It is then reloaded with another negative product, so a bonus is created on every frame while a game event runs. Nothing sensible can be meant by a negative interval, so I treat it like zero. Both checks become `bonusSpawnTime > 0`, and the Start comment says that zero or less disables bonuses. For example, with -5 the first load today lands between -5 and -7.5 and a bonus spawns every frame after that. Under the new check nothing spawns, as with 0.

Start copies `ennemyMaxLife` and `playerMaxLifeCount` into the current counts after the first GetNextEvent. An enemy maximum of 0 starts the enemy at zero. Its first hit takes it to -1, where `ennemyCurrentLife == 0` never holds, so it can never be reported beaten. A player maximum of 0 means the first event to finish goes straight to HandlePlayerLose. The maximums are probably also used as gauge denominators in the GUI, where zero would divide badly. I raise both fields to at least 1 right where the current counts are set. The check goes after GetNextEvent, so a first event that changes `ennemyMaxLife` is validated too. I change the fields themselves rather than only the counts, so the maximum and the current value stay consistent for anything that reads both.

The bigger hole is in HandleEnnemyHurt. It always decrements, always aborts, and then sets the beaten flag to `ennemyCurrentLife == 0`. The flags are cleared only after GetNextEvent, so two hurts can land in one round. Take an enemy at 1 life. A completed counter-strike takes it to 0 and sets beaten to true. If the hurt-enemy power is then used before the next Update, life becomes -1 and the exact comparison resets beaten to false. GetNextEvent then sees a lost life but no win, with the enemy below zero. The pattern-skipping branch in Update can do the same thing, since it calls HandleEnnemyHurt for every counter-strike pattern it skips.

I considered just turning the comparison into `<= 0`. That restores the flag, but the life still goes negative, and the hurt effect and sound still play for a hit that takes nothing. Instead, an enemy already at zero or below is handled up front. The life is pinned at 0, the current event is still aborted so the round resolves as it does today, the beaten flag is set, and the method returns. No effect plays and the lost-life flag is left alone. No life was lost in that call, and if an earlier hit in the round set the flag, it stays set. The normal path uses `<= 0` as well, to be robust if a subclass lowers the life directly. In the example, the counter-strike takes the enemy to 0 with beaten true, and a second hit leaves it at 0 with beaten still true.

NotifyHurtEnnemyPower goes with this. Today it spends the power whenever tiles are active. With the new guard, using it on a beaten enemy would waste the power and take no life. I require `ennemyCurrentLife > 0` as well, so the power stays available. The GUI calls this method from its power button. The visible difference is that pressing it on a beaten enemy no longer clears the availability flag or plays the power's sound and prefab. I think that is the wanted behaviour.

GetProgress divides by `nSequenceLength` when it is non-zero and trusts `nCountBeforeStrike` to lie between 0 and the length. Subclasses set the count freely through UpdateSequence, and one sets it to 2 or 3 at random. That can probably exceed the length in some setups. Take length 2 with a count of 3: today it returns (2 - 3) / 2 = -0.5. A negative count pushes the result past 1 instead. I clamp the count to 0..length with Mathf.Clamp, which comes from UnityEngine, already imported. I also require a positive length, so a non-positive one returns 0 like an unset sequence. In the example, the count is clamped to 2 and the result is 0. The existing example, length 5 with 2 left, still gives 0.6.

I left NotifyWrongGesture alone. It already floors the player count at zero, so repeated losses after a game over leave it at zero. GetRandomItem with an empty array would also fail. But there is no sensible pattern to return, and a null would only fail later inside the event, so that belongs to the subclasses' data.

The class header comment still holds, since HandleEnnemyHurt still sets the round flags. I rewrite the summary on HandleEnnemyHurt, which now says "exactly zero". The GetProgress and bonus comments change to describe the new bounds.

A test should pin down several cases. Hurting an enemy at 1 life twice in one round leaves life at 0 with the beaten flag true. The hurt power on a beaten enemy stays available. A spawn time of -5 creates no bonus over several frames. Maximum lives of 0 become 1 after Start. GetProgress with length 2 and count 3 returns 0, and with count -1 returns 1.

@@ -115,12 +115,19 @@
 		currentEvent = GetNextEvent();
 		
 		// Set after GetNextEvent, so a first event that changes ennemyMaxLife takes effect here.
+		// A maximum below 1 would start a fight already over, or one where the enemy goes below
+		// zero and is never reported beaten, so both maximums are raised to at least 1.
+		if( ennemyMaxLife < 1 )
+			ennemyMaxLife = 1;
+		if( playerMaxLifeCount < 1 )
+			playerMaxLifeCount = 1;
 		ennemyCurrentLife = ennemyMaxLife;
 		playerLifeCount = playerMaxLifeCount;
 
-		// A zero spawn time disables bonuses; otherwise the first spawn comes after 1 to 1.5 times
-		// the interval, e.g. 10 gives 10 to 15 seconds.
-		if( bonusSpawnTime != 0 )
+		// A zero or negative spawn time disables bonuses; a negative one would otherwise reload the
+		// timer with a negative value and spawn a bonus every frame. Otherwise the first spawn
+		// comes after 1 to 1.5 times the interval, e.g. 10 gives 10 to 15 seconds.
+		if( bonusSpawnTime > 0 )
 			m_fNextBonusSpawnTime = bonusSpawnTime * UnityEngine.Random.Range(1.0f, 1.5f);
 		
 		isCleanTilesPowerAvailable = isCleanTilesPowerEnabled;
@@ -130,10 +137,13 @@
 	
 	public virtual float GetProgress()
 	{
-		// E.g. length 5 with 2 left gives (5 - 2) / 5 = 0.6.
-		if( nSequenceLength != 0 )
-		{
-			return (float)(nSequenceLength - nCountBeforeStrike) / nSequenceLength;
+		// E.g. length 5 with 2 left gives (5 - 2) / 5 = 0.6. A count outside 0..length, such as one
+		// set above the length through UpdateSequence, is clamped so the result stays in 0..1, and
+		// a length of zero or less gives 0.
+		if( nSequenceLength > 0 )
+		{
+			int nCount = Mathf.Clamp( nCountBeforeStrike, 0, nSequenceLength );
+			return (float)(nSequenceLength - nCount) / nSequenceLength;
 		}
 		return 0f;
 	}
@@ -157,7 +167,7 @@
 		{
 			if( currentEvent.IsGameEvent && !m_bOnlyDialogEvents )
 			{
-				if( bonusSpawnTime != 0 )
+				if( bonusSpawnTime > 0 )
 				{
 					m_fNextBonusSpawnTime -= Time.deltaTime;
 					if( m_fNextBonusSpawnTime < 0 )
@@ -380,7 +390,8 @@
 	
 	public void NotifyHurtEnnemyPower()
 	{
-		if( TileBehavior.s_bAreTilesActives )
+		// The power is kept while the enemy has no life left to take.
+		if( TileBehavior.s_bAreTilesActives && ennemyCurrentLife > 0 )
 		{
 			isHurtEnnemyPowerAvailable = false;
 			UnityEngine.Object.Instantiate( prefabConfiguration.hurtEnnemyPowerPrefab );
@@ -391,10 +402,21 @@
 	
 	/// <summary>
 	/// Takes one enemy life, aborts the current event and records the round flags that GetNextEvent
-	/// reads; the beaten flag is set only when life reaches exactly zero.
+	/// reads; the beaten flag is set once life reaches zero. An enemy already at zero loses no more
+	/// life and stays beaten, so a second hit in the same round cannot clear the flag.
 	/// </summary>
 	protected virtual void HandleEnnemyHurt( bool bUseEffect = true )
 	{
+		if( ennemyCurrentLife <= 0 )
+		{
+			// Already beaten: no life is left to take, so the life stays at zero and the round
+			// still resolves as beaten instead of sliding below zero and clearing the flag.
+			ennemyCurrentLife = 0;
+			currentEvent.Abord();
+			m_bEnnemyBeatenInRound = true;
+			return;
+		}
+		
 		if ( bUseEffect )
 		{
 			UnityEngine.Object.Instantiate( prefabConfiguration.hurtEnnemyPrefab );
@@ -406,7 +428,7 @@
 		currentEvent.Abord();
 		m_bEnnemyLostLifeInRound = true;
 		
-		m_bEnnemyBeatenInRound = (ennemyCurrentLife == 0);
+		m_bEnnemyBeatenInRound = (ennemyCurrentLife <= 0);
 		
 		ingameGUI.ennemyState = IngameGUI.OpponentStates.eHurt;
 		ingameGUI.ennemyStateDuration = 1.0f;
